Scripts that give a creature a modified state for a limited time, such as a short invulnerability, a moment in which it cannot be hurt or stunned, or a brief immunity to pushback, have to add the state and then remember to remove it later themselves. If the script is destroyed, interrupted or forgets, the creature keeps the state for good. A creature should be able to take a modified state for a given number of seconds and lose it on its own when the time runs out. Every existing check should see that state while it lasts.

Today a creature's modified states live in one private list, `ModifiedStates`. `AddModifiedState` appends an entry and `RemoveModifiedState` takes one entry out again. The comment on the list describes this counting behaviour: a state added twice stays until it is removed twice. Nothing ever removes an entry on its own. Every temporary effect therefore depends on the script that added it calling `RemoveModifiedState` at the right moment. For example, the roll dodge script adds `ImmuneToPushDirection`, and so must something that grants `Invulnerable` or `CannotBeStuned` for a short window. A missed removal leaves the creature with the effect permanently, and the creature itself has no way to know the effect was meant to end.

What I want is an overload, `AddModifiedState(state, seconds)`, that the creature tracks by itself. I considered putting timed additions into the same `ModifiedStates` list and keeping a side list of timers that remove one entry at expiry. That breaks when a caller also calls `RemoveModifiedState` on the same state. The timer would later remove an addition that belongs to someone else's lasting effect, because the list cannot tell entries apart. So timed additions get their own list of small entries, each holding the state and the time left. `IsInModifiedState` reports a state when it is in either list, so `Move`, `Hurt`, `Stun`, `PushDirection`, `CanAttack` and the rest see timed states without any change on their side.

`RemoveModifiedState` keeps its promise to remove one of the additions and to do nothing for a state the creature is not in. It takes a lasting addition first, if there is one. Otherwise it takes the timed addition closest to running out. This choice means a script that adds and removes its own lasting state behaves exactly as before, even while a timed copy of the same state is active. A script can still end a timed state early by removing it. I update the comment on the method to describe this order. I also extend the comment on the lasting list so it explains the split.

Expiry happens in `OnTick`, next to the cooldown countdown, before `UpdateMovement` and the state switch. This way a stun immunity that has just run out no longer applies during the same frame's state switch. The loop runs backwards with `RemoveAt`, so removing entries does not skip the next one. An entry goes away when its time left is at or below zero. Take `AddModifiedState(Invulnerable, 1.5f)` with frames of 0.5 seconds. The time left goes from 1.0 to 0.5 to 0.0, and the entry is removed on the third tick. Damage during the first two frames is skipped, and from the third tick on it lands. With the present code there is no such call, and the state stays until a script removes it.

The other place that reads the states directly is `CastAbility`. It copies `ModifiedStates` into `CastState` on `UseAbilityEventData`, so that listeners know what the caster was in before the cast. If I left that alone, a caster under a timed `Invisible` or `IsRunning` would look plain to those listeners. I add a private helper that returns the lasting states followed by the timed ones, and `CastState` is built from it. A caller reading `CastState` still gets a fresh list with one entry per addition, as before.

There are a few edge cases. Seconds of zero or less add nothing. Such a state would never be observed, and treating it as a lasting addition would bring back exactly the leak this change is meant to stop. Adding the same timed state twice gives two independent timers, and the state lasts until the later one expires. That fits the counting rule of the lasting list. A lasting and a timed addition of the same state can coexist. Removing once drops the lasting one, and the creature stays in the state until the timer runs out. For example, take a lasting `CannotBeHurt` together with a timed one of 2 seconds. One `RemoveModifiedState(CannotBeHurt)` leaves the creature unhurtable for the rest of those 2 seconds, where today one removal after a single addition would free it at once.

The new list is marked `[NonSerialized]`, like most of the other runtime lists in the class. The class carries `[Serializable]`, and I do not want the saved shape of a creature to change for something that only matters while a match runs. Timed states are transient by nature. The nested entry type is private, so nothing outside the class can depend on it.

Death does not clear the timed list. A dead creature's states are harmless, they run out on their own anyway, and the lasting list is not cleared on death either, so I keep the two consistent rather than adding behaviour nobody asked for.

Callers that use `AddModifiedState(state)` and `RemoveModifiedState(state)` today see no difference. The one-argument overload still appends to the lasting list, and removal still takes from that list first. Only a creature that actually has timed states behaves differently.

A test should pin down several things. A state added for 1 second is reported by `IsInModifiedState` before any tick and is gone after ticks adding up to 1 second. A state added for 0 seconds is never reported. One removal with both a lasting and a timed addition keeps the state until the timer ends. An ability cast while a timed state is active carries that state in `CastState`.

@@ -106,9 +106,22 @@
         public CreatureSubStateId SubState { get; private set; }
 
         /// <summary>
-        /// A state added twice stays until it is removed twice.
+        /// A state added twice stays until it is removed twice. States added for a while are kept
+        /// apart, in TimedModifiedStates.
         /// </summary>
         private List<global::ModifiedStateId> ModifiedStates = new List<global::ModifiedStateId>();
+
+        /// <summary>
+        /// A modified state added for a while; it goes away by itself when its time runs out.
+        /// </summary>
+        private class TimedModifiedState
+        {
+            public global::ModifiedStateId State;
+            public float TimeLeft;
+        }
+
+        [NonSerialized]
+        private List<TimedModifiedState> TimedModifiedStates = new List<TimedModifiedState>();
 
         private float StateTimer;
         private float StateLength;
@@ -138,16 +151,58 @@
         }
 
         /// <summary>
-        /// Removes one of the additions; removing a state the creature is not in does nothing.
+        /// Adds the state for the seconds given; it is removed by itself when they have passed.
+        /// Seconds of 0 or less add nothing.
+        /// </summary>
+        public void AddModifiedState(global::ModifiedStateId state, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            TimedModifiedStates.Add(new TimedModifiedState() { State = state, TimeLeft = seconds });
+        }
+
+        /// <summary>
+        /// Removes one of the additions, a lasting one before a timed one (the timed one closest to
+        /// running out); removing a state the creature is not in does nothing.
         /// </summary>
         public void RemoveModifiedState(global::ModifiedStateId state)
         {
-            ModifiedStates.Remove(state);
+            if (ModifiedStates.Remove(state))
+            {
+                return;
+            }
+            TimedModifiedState soonest = null;
+            foreach (TimedModifiedState timed in TimedModifiedStates)
+            {
+                if (timed.State == state && (soonest == null || timed.TimeLeft < soonest.TimeLeft))
+                {
+                    soonest = timed;
+                }
+            }
+            if (soonest != null)
+            {
+                TimedModifiedStates.Remove(soonest);
+            }
         }
 
         public bool IsInModifiedState(global::ModifiedStateId state)
         {
-            return ModifiedStates.Contains(state);
+            return ModifiedStates.Contains(state) || TimedModifiedStates.Exists(t => t.State == state);
+        }
+
+        /// <summary>
+        /// One entry per addition, the lasting ones first and then the timed ones.
+        /// </summary>
+        private List<global::ModifiedStateId> CurrentModifiedStates()
+        {
+            List<global::ModifiedStateId> states = new List<global::ModifiedStateId>(ModifiedStates);
+            foreach (TimedModifiedState timed in TimedModifiedStates)
+            {
+                states.Add(timed.State);
+            }
+            return states;
         }
 
         public bool IsInMovingState()
@@ -351,6 +406,14 @@
             foreach (MemorizedAbility slot in MemorizedAbilities)
             {
                 slot.CooldownTimer = Mathf.Max(0f, slot.CooldownTimer - deltaTime);
+            }
+            for (int i = TimedModifiedStates.Count - 1; i >= 0; i--)
+            {
+                TimedModifiedStates[i].TimeLeft -= deltaTime;
+                if (TimedModifiedStates[i].TimeLeft <= 0f)
+                {
+                    TimedModifiedStates.RemoveAt(i);
+                }
             }
             UpdateMovement(deltaTime);
 
@@ -825,7 +888,7 @@
             {
                 CasterRef = this,
                 Targets = targets,
-                CastState = new List<global::ModifiedStateId>(ModifiedStates)
+                CastState = CurrentModifiedStates()
             };
             args.AbilityRef = CreateAbilityObject(data, slot.SkillLevel);
             RaiseEvent(GameServerObjectEventId.CreatureIsAboutToUseAbility, args);
